The moderator page for a forum board adds only one moderator per submission. A board that needs several moderators forces the admin to type a name, submit, follow the link back and repeat. Each round also rewrites the board's stored moderator list.

The name box should accept several user names separated by commas, ASCII or full-width. All of them should be added in one go. The request must stay all-or-nothing: if any name is unknown or already a moderator, nothing is added and the usual alert appears. A single name must behave exactly as it does today.

Today Button1_Click reads name.Text.Trim() as one user name. It first rejects an empty string with the "版主名称不允许为空" alert. It then asks AddBBSUserExits whether the user exists and AddBBSManagerExits whether the user already moderates board eid. Only when both checks pass does it call AddBBSManager. If that returns 1, it asks AddBBSManagerCount for c, reloads Main_Type_Admin, joins column 2 of the first c rows into mainagerlist, stores that with EditBBSManagerMain, marks the user with EditBBSManageUser, and swaps TABLE1 for TABLE2.

The limitation is simply that the whole text is one name. Typing "alice,bob" today sends the string "alice,bob" to AddBBSUserExits. That almost certainly matches no user, so the admin gets the "该用户名不存在" alert and has to add the two people one by one. Each of those rounds re-runs the count, the reload and the EditBBSManagerMain write.

The board's moderator list is itself stored comma-separated, so a comma can never be part of a usable moderator name. Splitting the input on commas therefore takes nothing away from what can be entered. I also accept the full-width comma "，". The page is used with a Chinese input method, and that comma is easy to type by accident.

I put the parsing in a small private method that returns an ArrayList of names. It trims each piece and skips empty pieces, so "a,,b" and a trailing comma are harmless. It keeps a name only the first time it appears, comparing with String.Compare ignoring case.

The de-duplication is not cosmetic. All checks run before any insert, so for "alice,alice" both copies would pass AddBBSManagerExits, because alice is not yet a moderator at that moment. AddBBSManager would then run twice for the same user. I compare ignoring case because the lookups in the database probably use a case-insensitive collation. Keeping "Alice" and "alice" as two entries would then produce the same double insert.

I keep the checks and the inserts in two separate passes rather than checking and adding name by name. Each failed check still writes its alert and calls Response.End. If the checks and inserts were interleaved, "alice,nobody" would add alice and then stop with an alert for nobody, and the stored moderator list would never be rebuilt. The board would be left half changed, with Main_Type_Admin and the stored list out of step. Validating every name first means a rejected name leaves the board untouched. The alert texts stay exactly as they are, and so does history.back(), so the admin lands back on the form with the text still in the box.

The alerts do not say which name failed. I considered adding the name to the message. That would put user-typed text inside the script string, and I don't want to start building that string from input. The admin can fix the list and resubmit.

After validation, the second pass calls AddBBSManager for each name and records in a second ArrayList the names for which it returned 1. The rebuild then happens once, and only if at least one name went in. This matches today's behaviour, where a result other than 1 quietly skips everything that follows. If every insert fails, the page still does nothing visible, just as before.

The rebuild itself is unchanged in substance. It still reads c from AddBBSManagerCount, reloads by Request.QueryString["id"], runs the same join-then-cut loop and stores with EditBBSManagerMain. The comment on that loop still holds: with at least one successful insert, c is at least 1, so the Substring(0,b-1) cut has something to cut. Only afterwards do I call EditBBSManageUser for each added name. That keeps the single-name call order exactly as it is now.

A few things change along the way. I convert eid.Text once into a local board id instead of converting it at every call. The comment about failed checks moves to the validation loop and now states the all-or-nothing rule. The closing comment about the reload link now speaks of new moderators in the plural. HyperLink2 is built the same way, and the management pages that link back here with id in the query string are unaffected.

Here is an example with input "  alice ". Today the steps are: AddBBSUserExits("alice"), AddBBSManagerExits("alice", board), AddBBSManager(board, title, "alice"), the count and list rebuild, EditBBSManagerMain, then EditBBSManageUser("alice"). With the change, the parser yields just "alice", and exactly the same calls happen in the same order with the same arguments. An empty or all-blank box gives the same empty-name alert as before. So does a box holding only commas, which today would have reached the existence check and failed there instead.

A second example: "alice，Bob, alice", where both users exist and neither moderates the board. Today this is one nonexistent name and is rejected. With the change, the names are alice and Bob. Both pass both checks, and both are inserted. The list is rebuilt once from the first c rows and stored once, then both users are marked. With "alice,nobody", the second existence check fails, the alert appears and nothing is inserted.

The header comment at the top of the class described the single-name flow. I rewrite it to say that one or several comma-separated names are taken, that one failing name rejects the whole request, and that each added user is marked.

A test should pin down several cases. A single name must produce the same calls and results as before. Several names must all be inserted and must all appear in the stored list. A repeated name, including one repeated in different case, must be inserted only once. One unknown name or existing moderator in the list must leave Main_Type_Admin and the stored list unchanged. Empty or comma-only input must show the empty-name alert.

@@ -1,9 +1,10 @@
 /*
  * Manages the moderators of one forum board. The first request lists the board's moderators from
- * Main_Type_Admin and puts the board id and title into eid and title. Button1_Click adds a named
- * user as moderator only if the name is non-empty, the user exists and the user is not already a
- * moderator of this board. It then rebuilds the board's comma-separated moderator list, stores it
- * with EditBBSManagerMain, marks the user through EditBBSManageUser and shows TABLE2.
+ * Main_Type_Admin and puts the board id and title into eid and title. Button1_Click takes one name
+ * or several separated by commas and adds them as moderators only if at least one name is given and
+ * every name belongs to an existing user who is not already a moderator of this board; one failing
+ * name rejects the whole request. It then rebuilds the board's comma-separated moderator list,
+ * stores it with EditBBSManagerMain, marks each added user through EditBBSManageUser and shows TABLE2.
  */
 using System;
 using System.Data;
@@ -78,61 +79,96 @@
 		}
 		#endregion
 
+		// Reads the moderator names typed into the name box. The ASCII comma and the full-width
+		// comma both separate names; blanks around a name are trimmed, empty entries are skipped
+		// and a name given twice (in any letter case) is kept once, in the order first typed.
+		private System.Collections.ArrayList SplitManagerNames(string text)
+		{
+			System.Collections.ArrayList names=new System.Collections.ArrayList();
+			string[] parts=text.Split(new char[]{',','，'});
+			for(int i=0;i<parts.Length;i++)
+			{
+				string one=parts[i].Trim();
+				bool seen=one.Length==0;
+				for(int j=0;j<names.Count && !seen;j++)
+				{
+					seen=String.Compare((string)names[j],one,true)==0;
+				}
+				if(!seen)
+				{
+					names.Add(one);
+				}
+			}
+			return names;
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			if(name.Text.Trim().Length==0)
+			System.Collections.ArrayList names=SplitManagerNames(name.Text);
+			if(names.Count==0)
 			{
 				Response.Write ("<script>alert('版主名称不允许为空!');history.back();</script>");
 				Response.End();
 			}
-			//检查该用户是否存在
-			int userexist=recordlist.AddBBSUserExits(name.Text.Trim());
-			// Each failed check writes an alert and ends the response, so later steps run only
-			// when all earlier checks have passed.
-			if(userexist==0)
+			int boardid=System.Convert.ToInt32(eid.Text.Trim());
+			// Every name is checked before any is added. Each failed check writes an alert and ends
+			// the response, so one rejected name leaves the board unchanged.
+			for(int k=0;k<names.Count;k++)
 			{
-				Response.Write ("<script>alert('该用户名不存在,需要注册才能编辑其权限!');history.back();</script>");
-				Response.End();
-			}
-			else
-			{	//检查该用户是否是该论坛版主
-				int bangzhu=recordlist.AddBBSManagerExits(name.Text.Trim(),System.Convert.ToInt32(eid.Text.Trim()));
-				if(bangzhu==0)
+				//检查该用户是否存在
+				int userexist=recordlist.AddBBSUserExits((string)names[k]);
+				if(userexist==0)
 				{
-					int a=recordlist.AddBBSManager(System.Convert.ToInt32(eid.Text.Trim()),title.Text.Trim(),name.Text.Trim());
-					if(a==1)
-					{			
-						int c=recordlist.AddBBSManagerCount(System.Convert.ToInt32(eid.Text.Trim()));
-						System.Data.DataSet ds=recordlist.BBSManagerList("Main_Type_Admin",System.Convert.ToInt32(Request.QueryString["id"]));	
-
-						// Column 2 of the first c rows is joined with a trailing comma, and then
-						// the last character is cut: names a and b give "a,b," and then "a,b". c
-						// must not exceed the number of rows returned. The field starts null,
-						// which string concatenation treats as empty.
-						for(int i=0;i<c;i++)
-						{
-							mainagerlist+=ds.Tables["Main_Type_Admin"].Rows[i][2].ToString()+",";
-						}
-						int b=mainagerlist.Length;
-						mainagerlist=mainagerlist.Substring(0,b-1);
-						
-						int f=recordlist.EditBBSManagerMain(mainagerlist,System.Convert.ToInt32(eid.Text.Trim()));
-						int g=recordlist.EditBBSManageUser(name.Text.Trim());
-
-						TABLE1.Visible=false;
-						TABLE2.Visible=true;
-
-						// The grid is bound only on the first request, so this link reloads the
-						// page to show the new moderator.
-						HyperLink2.NavigateUrl="admin_bbs_main_manager.aspx?id="+eid.Text;
-					}
+					Response.Write ("<script>alert('该用户名不存在,需要注册才能编辑其权限!');history.back();</script>");
+					Response.End();
 				}
-				else
+				//检查该用户是否是该论坛版主
+				int bangzhu=recordlist.AddBBSManagerExits((string)names[k],boardid);
+				if(bangzhu!=0)
 				{
 					Response.Write ("<script>alert('该用户已经是该论坛的版主!');history.back();</script>");
 					Response.End();
 				}
 			}
+			System.Collections.ArrayList added=new System.Collections.ArrayList();
+			for(int k=0;k<names.Count;k++)
+			{
+				int a=recordlist.AddBBSManager(boardid,title.Text.Trim(),(string)names[k]);
+				if(a==1)
+				{
+					added.Add(names[k]);
+				}
+			}
+			if(added.Count>0)
+			{
+				int c=recordlist.AddBBSManagerCount(boardid);
+				System.Data.DataSet ds=recordlist.BBSManagerList("Main_Type_Admin",System.Convert.ToInt32(Request.QueryString["id"]));
+
+				// Column 2 of the first c rows is joined with a trailing comma, and then
+				// the last character is cut: names a and b give "a,b," and then "a,b". c
+				// must not exceed the number of rows returned. The field starts null,
+				// which string concatenation treats as empty.
+				for(int i=0;i<c;i++)
+				{
+					mainagerlist+=ds.Tables["Main_Type_Admin"].Rows[i][2].ToString()+",";
+				}
+				int b=mainagerlist.Length;
+				mainagerlist=mainagerlist.Substring(0,b-1);
+
+				// The list is stored once, before the added users are marked, as for a single name.
+				int f=recordlist.EditBBSManagerMain(mainagerlist,boardid);
+				for(int k=0;k<added.Count;k++)
+				{
+					int g=recordlist.EditBBSManageUser((string)added[k]);
+				}
+
+				TABLE1.Visible=false;
+				TABLE2.Visible=true;
+
+				// The grid is bound only on the first request, so this link reloads the
+				// page to show the new moderators.
+				HyperLink2.NavigateUrl="admin_bbs_main_manager.aspx?id="+eid.Text;
+			}
 		}
 	}
 }
